The BER length helpers misjudge which lengths they can handle. A received length padded with leading zero bytes is refused as being longer than three bytes, even when its value is small, although BER allows such padding. Encoding a negative length quietly produces a meaningless byte, and asking for the length-field size of a zero total is reported as a length that is too large. Padded lengths should decode to their value, cut-off ones should count as an invalid response, and impossible lengths should be refused with a fitting message. Valid lengths must encode exactly as today.

All three helpers work with lengths of at most three significant bytes, and that limit is reasonable. The trouble is how each one decides whether a length is inside it. The decoder looks at how many length bytes were sent instead of how large the value is, the encoder checks only the upper end of the range, and the size calculation lets an unsigned wraparound stand in for a check of its lower end.

The decoder is the case that matters most, because its input comes from the other side. In the long form, the low seven bits of the first byte say how many length bytes follow. GetVariableLength throws as soon as that count exceeds 3. BER, unlike its stricter relatives, does not demand the shortest form, so a sender that always writes a fixed four-byte length field is within its rights.

Take the bytes 0x84 0x00 0x00 0x01 0x2C. Today the count is 4, so the call ends with the message about a length in more than 3 bytes, before any of the four bytes is looked at. The value is 300, which the same decoder accepts when it arrives as 0x82 0x01 0x2C. With the new code, two of the four bytes are counted as padding, two significant bytes remain, and the result is 300 with index just past the last length byte.

The limit itself should stay. 0x84 0x01 0x00 0x00 0x00 has no padding and four significant bytes, so it is still refused with the same kind and the same text. I could lift the ceiling to four significant bytes instead, but that widens the range of values callers have to cope with, and it raises the question of values that do not fit a positive int. Neither is needed to read a padded small number correctly.

To look at the length bytes I first need to know that they are there, so the check for a truncated buffer has to come before the limit check. That shifts one result on purpose. For 0x84 followed by only two bytes, the present code complains about more than 3 bytes with DlmsExceptionKind.None, whereas the new code raises InvalidResponse, as it already does for a cut-off two-byte length. Until all the bytes have arrived the value itself is not known, so this is the more honest answer. Any handler that treats the two kinds differently still has to be checked.

Going by value opens one door I want to keep shut. A first byte of 0xFF would announce 127 length bytes, and BER reserves that byte. Today it falls under the limit of 3, but with padding allowed, 124 zeros and three more bytes would pass. I therefore refuse it explicitly, still with kind None but with a message that names the reserved form. A count of zero, the indefinite form, keeps its own refusal right above.

The padding is counted with a separate variable rather than by moving index along. When the value turns out to be too large, the checks have not touched index, so a refusal leaves it where the count byte left it, as now. The scan stops at the count as well as at the first nonzero byte, so an all-zero length such as 0x82 0x00 0x00 ends cleanly and gives 0, the same as before.

The assembly step shifts each byte by a distance derived from the count. With long padding that distance exceeds the width of the type, and it would only work because the bytes in question are zero and C# masks the shift count. I prefer to build the value by shifting what has been collected so far and adding the next byte. For 0x01 0x2C that gives 1 and then 0x12C, which is 300, and leading zeros leave the value at 0. At most three significant bytes reach this point, so the cast to int stays safe.

On the encoding side, CreateVariableLength compares only against 0xffffff. A negative number passes that, then also passes the test for less than 0x80, and its lowest byte is written as if it were a length. So -1 goes out as 0xFF, and -126 goes out as 0x82, which a reader takes to mean that two length bytes follow. The damage then shows up far away, in whatever parses the frame. A negative length has no BER form, so it now throws with its own message. Zero and every positive value up to the limit are encoded as before.

GetLengthOfVariableLength takes a total size and answers how much of it the length field needs. For a total of 0 the first subtraction wraps to 0xFFFFFFFF, every later comparison fails too, and the caller is told that the length needs more than 3 bytes, which is the opposite of the truth. An explicit test for 0 keeps the exception and its kind but says that there is no room. A total of 1 still gives 1, since a single byte can hold an empty length, and 200 still gives 2.

Callers cast an int to uint before that last call, so a negative budget arrives as a very large number and still gets the message about too many bytes. I leave that alone: the parameter is unsigned, and guessing that a large value used to be negative would blur a clear contract. Callers elsewhere also use the decoder for element counts, which is why I do not compare the decoded value with the remaining bytes.

Tests should pin 300 decoded from both the short and the padded form, including the final index, then four significant bytes refused, a cut-off padded length giving InvalidResponse, and 0xFF refused even when 127 bytes follow. For the encoder I would cover -1, 0, 127, 128 and 0xffffff. For the size calculation, 0, 1, 128 and 129 are the interesting totals, with 128 giving 1 and 129 giving 2.

@@ -8,8 +8,10 @@
         /// <summary>
         /// Encodes a length in BER form, using a single byte below 0x80 and otherwise 0x80 plus a
         /// count byte followed by the big-endian length bytes. For example, 300 becomes 0x82 0x01
-        /// 0x2C.
+        /// 0x2C. A negative length has no BER form and is refused.
         /// </summary>
+        /// <param name="length">Length to encode, from 0 to 0xFFFFFF.</param>
+        /// <returns>The encoded length.</returns>
         public static ByteBuffer CreateVariableLength(int length)
         {
             
@@ -17,6 +19,12 @@
             // rather than truncated.
             if (length > 0xffffff)
                 throw new DlmsException(DlmsExceptionKind.None, "BerEncoding.CreateVariableLength: Length in more than 3 bytes - not yet implemented.");
+
+            // A negative length would pass the single-byte test below, and its lowest byte would be
+            // written as if it were a length. For example, -126 would go out as 0x82, which a
+            // reader takes for a count byte.
+            if (length < 0)
+                throw new DlmsException(DlmsExceptionKind.None, "BerEncoding.CreateVariableLength: Length must not be negative.");
 
             ByteBuffer variableLength = new ByteBuffer();
 
@@ -54,6 +62,9 @@
         /// <summary>
         /// Return BER variable length form rawData buffer.
         /// It increase the index value.
+        /// The long form may be padded with leading zero bytes, so 0x84 0x00 0x00 0x01 0x2C gives
+        /// 300 just like 0x82 0x01 0x2C. Only the bytes after the padding count towards the limit
+        /// of 3 bytes.
         /// </summary>
         /// <param name="rawData">Input BER raw data.</param>
         /// <param name="index">Actual index of reading data.</param>
@@ -74,21 +85,34 @@
                 // accept.
                 if (lengthBytes == 0x00)
                     throw new DlmsException(DlmsExceptionKind.None, "BerEncoding.GetVariableLength: Indefinite length - not yet implemented.");
-                if (lengthBytes > 3)
-                    throw new DlmsException(DlmsExceptionKind.None, "BerEncoding.GetVariableLength: Length in more than 3 bytes - not yet implemented.");
+                // A first byte of 0xFF is reserved by BER, so it is refused whatever follows it.
+                if (lengthBytes == 0x7F)
+                    throw new DlmsException(DlmsExceptionKind.None, "BerEncoding.GetVariableLength: Reserved length form 0xFF.");
                 // This checks that all the length bytes are present before any is read, so a
-                // truncated buffer raises InvalidResponse instead of an index error.
+                // truncated buffer raises InvalidResponse instead of an index error. It comes
+                // before the size limit, because the limit depends on the bytes themselves.
                 if(rawData.Count - index < lengthBytes)
                     throw new DlmsException(DlmsExceptionKind.InvalidResponse, "BerEncoding.GetVariableLength: Invalid RawData length.");
+
+                // BER does not require the shortest form, so leading zero bytes are only padding
+                // and say nothing about the size of the value. They are counted without moving
+                // index, which stays right after the count byte when the length is refused.
+                int padding = 0;
+                while (padding < lengthBytes && rawData[index + padding] == 0)
+                    padding++;
+
+                if (lengthBytes - padding > 3)
+                    throw new DlmsException(DlmsExceptionKind.None, "BerEncoding.GetVariableLength: Length in more than 3 bytes - not yet implemented.");
 
                 length = 0;
                 
 
                 for (int i = 0; i < lengthBytes; i++)
                 {
-                    // Big-endian assembly works like this: for bytes 0x01 0x2C with lengthBytes 2,
-                    // the result is 0x0100 | 0x2C = 300.
-                    length |= (uint)(rawData[index] << 8 * (lengthBytes - 1 - i));
+                    // Big-endian assembly works like this: for bytes 0x01 0x2C the first pass gives
+                    // 0x01 and the second gives 0x0100 | 0x2C = 300. Padding bytes leave the value
+                    // at 0.
+                    length = (length << 8) | (uint)rawData[index];
                     index++;
                 }
 
@@ -102,17 +126,22 @@
 
         /// <summary>
         /// Return number of bytes needed to encoded maximal length of data.
+        /// The encoded length itself takes up part of maxDataLength, so at least one byte is
+        /// needed and zero is refused.
         /// </summary>
-        /// <param name="maxDataLength">Maximal length of data.</param>
+        /// <param name="maxDataLength">Maximal length of data, including the encoded length.</param>
         /// <returns>The length of encoded length.</returns>
         public static int GetLengthOfVariableLength(uint maxDataLength)
         {
             //chech maxDataLength 
+            if (maxDataLength == 0)
+                throw new DlmsException(DlmsExceptionKind.None, "BerEncoding.GetLengthOfVariableLength: No room for the encoded length.");
+
+            // The subtractions run in uint. They cannot wrap around, because zero is refused above
+            // and each later step is reached only by larger values. Each step compares the total
+            // size minus that step's length-field size. For example, 200 - 2 = 198, which is below
+            // 0x100, so the result is 2.
             if (maxDataLength - 1 < 0x80) return 1;
-            // The subtractions run in uint, so a maxDataLength of 0 wraps around to a large value,
-            // fails every check and ends in the exception. Each step compares the total size minus
-            // that step's length-field size. For example, 200 - 2 = 198, which is below 0x100, so
-            // the result is 2.
             if (maxDataLength - 2 < 0x100) return 2;
             if (maxDataLength - 3 < 0x10000) return 3;
             if (maxDataLength - 4 < 0x1000000) return 4;
